Members can only be fetched all at once or singly by the internal MEM_ID. The number stored in MEM_ID_USER cannot be used to find anyone, and finding a person by name means loading everybody and filtering afterwards. Callers need a lookup by member number that gives null when nobody has it, and a name search on the start of the first name, the last name or both, ignoring case and sorted by first name. A blank name should not restrict the search, and two blank names should give the full list. The two existing calls must keep their results.

The class offers two ways in. GetMembers passes straight to a query that reads every row of Members ordered by FirstName, and GetMemberById passes to a query with the condition MEM_ID = :MEMID. Both read the same five columns: MEM_ID, MEM_ID_USER, FirstName, LastName and Email. So the data for a lookup by number or by name is already being fetched, yet no query lets a caller ask for it.

MEM_ID_USER is copied into a property called MemberNumber, which suggests it is the number people actually quote, while MEM_ID looks like the internal key. Take a member with MEM_ID 7 and MEM_ID_USER 1042. Today GetMemberById(7) finds that row, but a caller who only knows 1042 has to pull the whole list and compare MemberNumber on each entry. Passing 1042 to GetMemberById is no help: it compares against the wrong column, and gives null or some other member who happens to have that key.

The lookup by number needs exactly what the lookup by key does, with another column in the condition. Writing a second full method would repeat the connection handling, the reader and the column checks for one changed word. I would rather let the existing private method take the column name and the value. GetMemberById then passes "MEM_ID", and the new GetMemberByNumber passes "MEM_ID_USER". The column name always comes from a literal in this class, and the value is still bound as a parameter, now called :KEYVALUE because it no longer always holds a MEM_ID.

One difference between the two columns matters. Nothing in the code says that MEM_ID_USER is unique, and the reading code even allows for it being null. The single read takes the first row it gets, so with two rows sharing a number the answer would depend on whatever order the server picks. I add Order By MEM_ID to that query, which makes the row with the lowest key win every time. For the lookup by MEM_ID every matching row has the same key, so the ordering separates nothing there and the rows that qualify are the same as before.

For names I want two separate texts, one for the first name and one for the last. A single search text tested against both columns is tempting, but it would not find someone when the full name is typed, because no single column holds both words. With two texts, giving both narrows the result, and giving one leaves the other open. The method is FindMembersByName(firstName, lastName), and it returns a list like GetMembers, empty when nobody matches.

Matching on the start of the name suits the way people look someone up, and it tolerates trailing blanks in the stored value, since the pattern ends in a percent sign. Exact equality would be too strict for a search. Matching anywhere inside the name would return a lot of noise for short texts. Filtering the finished list in C# would avoid new SQL, but it would still bring every member across the connection, which is the very cost the search is meant to remove.

The full list and the search differ only in their conditions, so the private _GetMembers takes both texts and GetMembers passes null for each. With two nulls the text becomes the select line, then From Members, then Order By FirstName on its own line. Today From Members Order By FirstName stands on one line. The server reads the same statement either way, with no condition and no parameter, so the list and its order do not change.

A concrete search shows the other path. For FindMembersByName("an", " smith ") the query gains Where Upper(FirstName) Like :FirstNameStart and then And Upper(LastName) Like :LastNameStart, with the values AN% and SMITH%. Anna Smith and Andrew Smithson both match, and Joan Smith does not, because her first name merely contains those letters. If the first text is null, only the last name condition is written and it opens with Where, so Joan comes back as well.

Choosing between Where and And is the fiddly part. The helper that writes a condition looks at how many parameters the command already holds: none means this is the first condition. That works because the command is created fresh inside _GetMembers and nothing but this helper should be adding parameters to it. It also keeps the text and the bound values in step, since both are written in the same place.

Null, empty and all-blank texts are treated alike: the text is trimmed, and if nothing remains no condition is written. I prefer that to binding a bare percent sign. A row whose FirstName is null would fail a Like test even against that pattern, so a blank search would quietly drop people who appear in the full list. When a text is given, rows with a null in that column do drop out, which is right for a search.

Case is handled by applying Upper to the column and upper-casing the text before it is bound. I use ToUpperInvariant so that the bound value does not vary with the regional settings of the calling machine. Accented letters depend on how the server's own Upper treats them, which is probably fine for ordinary names but still has to be checked against real data. The characters % and _ keep their usual Like meaning inside the search text. I state that in the method's summary rather than rely on an escape syntax I would first have to confirm for this provider.

The row-to-object code stands twice, once in the single read and once in the list loop, with the same null checks, the same casts and the same Format.NCStr call for Email. Since every lookup, old and new, must fill a member identically, I move that into one _ReadMember that takes the reader. Its rules stay exactly as they are: a null number or name leaves the property alone, and Email always goes through the formatter.

What else has to follow is small. The description at the top of the file speaks of one method and the other, which stops being true with four public reads, so it needs new wording. The summary on the single read names :MEMID and must describe the column and value instead. The public signatures of GetMembers and GetMemberById stay as they are, so existing callers compile unchanged.

Tests need a small Members table. They should pin down that number 1042 finds the row with key 7, that an unknown number gives null, and that two rows sharing a number yield the lower key. For names they should cover first only, last only, both, mixed case, surrounding blanks and no match. Two blank texts should give the same list as GetMembers, including a row with null names. A last check is that GetMemberById still fills every property as before, nulls included.

@@ -1,7 +1,8 @@
 /*
  * Reads member rows from the Members table through the Advantage data provider, using the
- * connection string given to the constructor. One method returns all members sorted by FirstName.
- * The other returns one member by MEM_ID, or null when none matches. Each call opens and closes
+ * connection string given to the constructor. Members can be listed in full or narrowed by the
+ * start of their names, both sorted by FirstName. A single member is found by MEM_ID or by
+ * MEM_ID_USER, and the result is null when none matches. Each call opens and closes
  * its own connection. The code guards the integer and name columns against DBNull, while Email is
  * passed through Format.NCStr.
  */
@@ -41,7 +42,17 @@
 
         public List<Objects.Member> GetMembers()
         {
-            return _GetMembers();
+            return _GetMembers(null, null);
+        }
+
+        /// <summary>
+        /// Returns the members whose names start with the given texts, sorted by FirstName. Case
+        /// and surrounding blanks are ignored. A null or blank text does not restrict the result,
+        /// so two blank texts return all members. The characters % and _ act as Like wildcards.
+        /// </summary>
+        public List<Objects.Member> FindMembersByName(string firstName, string lastName)
+        {
+            return _GetMembers(firstName, lastName);
         }
 
         /// <summary>
@@ -49,17 +60,27 @@
         /// </summary>
         public MISLib.Objects.Member GetMemberById(int memId)
         {
-            return _GetMemberById(memId);
+            return _GetSingleMember("MEM_ID", memId);
+        }
+
+        /// <summary>
+        /// Returns null when no Members row has this MEM_ID_USER. If several rows share the
+        /// number, the one with the lowest MEM_ID is returned.
+        /// </summary>
+        public MISLib.Objects.Member GetMemberByNumber(int memberNumber)
+        {
+            return _GetSingleMember("MEM_ID_USER", memberNumber);
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Builds at most one Member from the first matching row. MEM_ID is bound as the named
-        /// parameter :MEMID.
-        /// </summary>
-        private Objects.Member _GetMemberById(int memId)
+        /// Builds at most one Member from the first matching row. keyColumn is a column name
+        /// written in this class and goes into the SQL text. keyValue is bound as the named
+        /// parameter :KEYVALUE.
+        /// </summary>
+        private Objects.Member _GetSingleMember(string keyColumn, int keyValue)
         {
             Objects.Member member;
             AdsConnection con = new AdsConnection();
@@ -72,35 +93,19 @@
             try
             {
                 sb.AppendLine("Select MEM_ID,MEM_ID_USER,FirstName,LastName,Email From Members");
-                sb.AppendLine("Where MEM_ID = :MEMID;");
+                sb.AppendLine("Where " + keyColumn + " = :KEYVALUE");
+                // MEM_ID_USER may not be unique, so the order decides which row comes first.
+                sb.AppendLine("Order By MEM_ID;");
                 
                 con.Open();
                 cmd.CommandText = sb.ToString();
-                cmd.Parameters.Add(new AdsParameter("MEMID", memId));
+                cmd.Parameters.Add(new AdsParameter("KEYVALUE", keyValue));
                 cmd.Connection = con;
                 dr = cmd.ExecuteReader();
 
                 if (dr.Read())
                 {
-                    member = new Objects.Member();
-
-                    // Each column is assigned only when it is not DBNull. A null column therefore
-                    // leaves that property unset instead of making the cast throw.
-                    if (dr["MEM_ID"] != DBNull.Value)
-                        member.MemId = (int)dr["MEM_ID"];
-
-                    if (dr["MEM_ID_USER"] != DBNull.Value)
-                        member.MemberNumber = (int)dr["MEM_ID_USER"];
-
-                    // FirstName and LastName are cast straight to string after the DBNull check.
-                    // Email goes through Format.NCStr.
-                    if (dr["FirstName"] != DBNull.Value)
-                        member.FirstName = (string)dr["FirstName"];
-
-                    if (dr["LastName"] != DBNull.Value)
-                        member.LastName = (string)dr["LastName"];
-
-                    member.EmailAddress = Format.NCStr(dr["Email"]);
+                    member = _ReadMember(dr);
                 }
                 else
                 {
@@ -129,9 +134,10 @@
 
         /// <summary>
         /// This method has no catch block, so any exception goes straight to the caller after the
-        /// finally block has released resources.
-        /// </summary>
-        private List<Objects.Member> _GetMembers()
+        /// finally block has released resources. A null or blank name adds no condition to the
+        /// query.
+        /// </summary>
+        private List<Objects.Member> _GetMembers(string firstName, string lastName)
         {
             StringBuilder sb = new StringBuilder();
             List<Objects.Member> members = new List<MISLib.Objects.Member>();
@@ -151,28 +157,17 @@
                 sb.AppendLine("Select MEM_ID,MEM_ID_USER,FirstName,LastName,Email");
                 // AppendLine after "Email" puts a line break before "From", so the two parts do
                 // not run together in the SQL text.
-                sb.Append("From Members Order By FirstName;");
+                sb.AppendLine("From Members");
+                _AddNameCondition(sb, cmd, "FirstName", firstName);
+                _AddNameCondition(sb, cmd, "LastName", lastName);
+                sb.Append("Order By FirstName;");
                 cmd.CommandText = sb.ToString();
                 dr = cmd.ExecuteReader();
                 
                 // A new list is returned on each call. It is empty when the table has no rows.
                 while (dr.Read())
                 {
-                    member = new Objects.Member();
-
-                    if (dr["MEM_ID"] != DBNull.Value)
-                        member.MemId = (int)dr["MEM_ID"];
-
-                    if (dr["MEM_ID_USER"] != DBNull.Value)
-                        member.MemberNumber = (int)dr["MEM_ID_USER"];
-
-                    if (dr["FirstName"] != DBNull.Value)
-                        member.FirstName = (string)dr["FirstName"];
-
-                    if (dr["LastName"] != DBNull.Value)
-                        member.LastName = (string)dr["LastName"];
-
-                    member.EmailAddress = Format.NCStr(dr["Email"]);
+                    member = _ReadMember(dr);
 
                     members.Add(member);
                 }
@@ -203,6 +198,52 @@
 
             return members;
         }
+
+        /// <summary>
+        /// Adds the condition that a name column starts with the given text, ignoring case.
+        /// Nothing is added when the text is null or blank.
+        /// </summary>
+        private void _AddNameCondition(StringBuilder sb, AdsCommand cmd, string column, string text)
+        {
+            string start = (text == null) ? string.Empty : text.Trim();
+
+            if (start.Length == 0)
+                return;
+
+            // Each condition binds one parameter, so an empty collection means this is the first.
+            sb.Append(cmd.Parameters.Count == 0 ? "Where " : "And ");
+            sb.AppendLine("Upper(" + column + ") Like :" + column + "Start");
+            cmd.Parameters.Add(new AdsParameter(column + "Start", start.ToUpperInvariant() + "%"));
+        }
+
+        /// <summary>
+        /// Builds a Member from the current row of the reader. The query must select MEM_ID,
+        /// MEM_ID_USER, FirstName, LastName and Email.
+        /// </summary>
+        private Objects.Member _ReadMember(AdsDataReader dr)
+        {
+            Objects.Member member = new Objects.Member();
+
+            // Each column is assigned only when it is not DBNull. A null column therefore
+            // leaves that property unset instead of making the cast throw.
+            if (dr["MEM_ID"] != DBNull.Value)
+                member.MemId = (int)dr["MEM_ID"];
+
+            if (dr["MEM_ID_USER"] != DBNull.Value)
+                member.MemberNumber = (int)dr["MEM_ID_USER"];
+
+            // FirstName and LastName are cast straight to string after the DBNull check.
+            // Email goes through Format.NCStr.
+            if (dr["FirstName"] != DBNull.Value)
+                member.FirstName = (string)dr["FirstName"];
+
+            if (dr["LastName"] != DBNull.Value)
+                member.LastName = (string)dr["LastName"];
+
+            member.EmailAddress = Format.NCStr(dr["Email"]);
+
+            return member;
+        }
         #endregion
     }
 }
